IntervaloData can intersect and join periods, but it cannot say whether one period lies wholly inside another, nor what remains of a period once another is taken out. Callers have to work that out by hand, including open ends. Uniao also goes wrong when one side is empty: it mixes the inverted dates into the result and can report dates neither side covers.

Please support both questions, with open ends respected and remaining parts exact against inclusive bounds. An empty interval should add nothing to a union. Interseccao, and Uniao of non-empty intervals, must keep their current results.

IntervaloData already behaves partly like a set of dates: it intersects, it joins, and it knows when it is empty. Two ordinary questions are missing, namely whether one period sits entirely inside another, and what is left of a period after another is removed. Both depend on how a null end is read, and that is the part a caller is most likely to get wrong when writing it outside the class.

The present Interseccao and Uniao each spell out the null rule in branches, once for Inicio and once for Fim. In Interseccao a null end gives way to the other side's end; in Uniao a null end on either side wins. These are the same idea seen from two directions: a null Inicio lies before every date and a null Fim lies after every date. Once that ordering is stated, all four branch groups become a plain choice of the larger or smaller bound.

For starts the platform already has that ordering. Nullable.Compare places null below any value, which is exactly what an open Inicio means. For ends it is the wrong way round, so I want one small private comparison, ComparaFim, that swaps the arguments when either is null and otherwise compares normally. With a null first argument and a date second, the swapped call returns a positive number, so the open end counts as later. Two nulls still compare as equal.

I could leave the branches alone and write the new operations beside them, but containment would then need its own copy of the null handling, a fifth and sixth version of the same rule. Rewriting the two existing methods onto the ordering keeps one meaning of an open end. The price is that I have to be sure their results do not move.

Checking Interseccao case by case settles that. If Inicio is null and the other has a date, the comparison is positive and the other's date is taken, as now. If the other is null, the comparison is negative and the own date stays. When both are dates, only a strictly later one replaces the own value, so ties still keep the own bound. The Fim side mirrors this, with a strictly earlier end winning and an open end losing to any date.

Uniao has a real fault beyond its shape. It never asks whether either side is empty. Take Inicio Jan 10 with Fim Jan 5, which EVazio calls empty, joined with Mar 1 to Mar 31. The present code compares Mar 1 with Jan 10, keeps Jan 10, then takes Mar 31 as the later end. The result runs from Jan 10 to Mar 31 and claims all of February, though the only real input was March.

Two empty inputs are worse still. Jan 10 to Jan 5 joined with Mar 10 to Mar 5 currently gives Jan 10 to Mar 5, a perfectly ordinary period made from nothing. This can plausibly arise in practice, because Interseccao reports disjoint periods precisely by returning Inicio after Fim, and joining such a result with something else is a natural next step.

So Uniao should first look at emptiness. If this interval is empty it returns a fresh interval with the other's ends; if the other is empty it returns a fresh one with its own ends. March then comes back as Mar 1 to Mar 31, and two empties yield an interval that is still empty. For non-empty inputs nothing changes, including the known behaviour that joining an interval open at the start with one open at the end gives an interval open on both sides.

Joining disjoint, non-empty intervals still covers the gap between them. A single IntervaloData cannot represent two separate stretches, and changing the return type would break every caller. I keep that result and say so in the comment, because it is easy to mistake for a true union.

Containment, which I call Contem, is then two comparisons: this start must not be later than the other's, and this end must not be earlier. An open end fits only within an open end, so Jan 1 to Jan 31 does not contain an interval starting Jan 15 with no end. An empty other interval has no date to fall outside, so it always fits. An empty container needs no special check: a non-empty period would have to start at or after its Inicio and finish at or before its Fim, and with Inicio after Fim that is impossible.

The remainder, Diferenca, has to return a list, since removing a middle stretch leaves two pieces and removing everything leaves none. It builds on Interseccao: if this interval is empty there is nothing to return, and if the common part is empty the whole interval survives as a copy. An empty argument falls into that second case, because intersecting can only push the start later and the end earlier. Otherwise there may be a piece before the common part and a piece after it.

Bounds are inclusive, so a remaining piece cannot share a bound with the removed stretch. Taking Jan 10 to Jan 20 out of Jan 1 to Jan 31 gives Jan 1 up to one tick before Jan 10 at midnight, and one tick after Jan 20 at midnight up to Jan 31. I considered stepping by a whole day, but the ends are DateTime values with a time part, and a day step would lose the hours of Jan 20 after midnight, which the removed interval never covered. One tick is the smallest step the type has, so the pieces are exact.

The tick step can run off the end of the type. An interval with open Inicio, minus one starting at DateTime.MinValue, would ask for a tick before the smallest date and throw. Comparing the common start with Inicio, or with DateTime.MinValue when Inicio is null, avoids it: the piece exists only if the common start is strictly later. The end works the same way with DateTime.MaxValue. If the common start or end is itself null, the lifted comparison is false and no piece is produced, which is right because nothing lies beyond an open end.

Tests should hold Interseccao and Uniao to their present answers for every mix of null and set ends, and pin Uniao with an empty interval on the left, on the right and on both sides. For the new operations I would cover a middle removal, full coverage, disjoint periods, open ends and the two extreme dates. A useful check is that a moment such as noon on Jan 20 belongs to the second piece. The existing code that turns DateTime.MinValue into null before testing a date only uses the constructor and EstaNoIntervalo, so it should be untouched. I add no fields or properties, only methods, so the shape of a serialized instance stays the same.

@@ -1,9 +1,10 @@
 /*
  * Models a date range where each end may be null, and a null end is treated as open. It supports
- * membership tests, an emptiness check, clamping, intersection, union and value equality;
- * Interseccao and Uniao return new instances.
+ * membership and containment tests, an emptiness check, clamping, intersection, union, difference
+ * and value equality; Interseccao, Uniao and Diferenca return new instances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.LawOffice.Messages.Comum
 {
@@ -25,7 +26,8 @@
         public DateTime? Fim { get; set; }
         /// <summary>
         /// Empty only when both ends are set and Inicio is after Fim, so Inicio Jan 10 with Fim Jan
-        /// 5 gives true; an open end on either side gives false.
+        /// 5 gives true; an open end on either side gives false. An empty interval covers no date,
+        /// and Contem, Uniao and Diferenca treat it that way.
         /// </summary>
         public bool EVazio
         {
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// True when every date of the other interval is also in this one. An open end fits only
+        /// within an open end, and an empty interval fits anywhere.
+        /// </summary>
+        public bool Contem(IntervaloData intervalo)
+        {
+            return intervalo.EVazio
+                || (Nullable.Compare(Inicio, intervalo.Inicio) <= 0 && ComparaFim(Fim, intervalo.Fim) >= 0);
+        }
+
+        /// <summary>
         /// Comparing a null end yields false, so null ends are left untouched; only a set end
         /// earlier than 1900-01-01, such as DateTime.MinValue, is replaced.
         /// </summary>
@@ -91,80 +103,68 @@
         /// </summary>
         public IntervaloData Interseccao(IntervaloData intervalo)
         {
-            DateTime? inicio = null;
-
-            if (Inicio == null)
-            {
-                inicio = intervalo.Inicio;
-            }
-            else
-            {
-                if (intervalo.Inicio == null)
-                {
-                    inicio = Inicio;
-                }
-                else
-                {
-                    inicio = intervalo.Inicio > Inicio ? intervalo.Inicio : Inicio;
-                }
-            }
-
-            DateTime? fim = null;
-            if (Fim == null)
-            {
-                fim = intervalo.Fim;
-            }
-            else
-            {
-                if (intervalo.Fim == null)
-                {
-                    fim = Fim;
-                }
-                else
-                {
-                    fim = intervalo.Fim < Fim ? intervalo.Fim : Fim;
-                }
-            }
+            DateTime? inicio = Nullable.Compare(intervalo.Inicio, Inicio) > 0 ? intervalo.Inicio : Inicio;
+            DateTime? fim = ComparaFim(intervalo.Fim, Fim) < 0 ? intervalo.Fim : Fim;
 
             return new IntervaloData(inicio, fim);
         }
 
         /// <summary>
         /// A null end on either side stays open in the result, since an open end reaches past any
-        /// date; otherwise the earlier start and the later end are kept.
+        /// date; otherwise the earlier start and the later end are kept, so a gap between disjoint
+        /// intervals is covered too. An empty interval adds nothing: the other one is copied.
         /// </summary>
         public IntervaloData Uniao(IntervaloData intervalo)
         {
-            DateTime? inicio = null;
-
-            if (Inicio == null)
-            {
-                inicio = Inicio;
-            }
-            else if (intervalo.Inicio == null)
-            {
-                inicio = intervalo.Inicio;
-            }
-            else
-            {
-                inicio = intervalo.Inicio < Inicio ? intervalo.Inicio : Inicio;
-            }
-
-            DateTime? fim = null;
-            if (Fim == null)
-            {
-                fim = Fim;
-            }
-            else if (intervalo.Fim == null)
-            {
-                fim = intervalo.Fim;
-            }
-            else
-            {
-                fim = intervalo.Fim > Fim ? intervalo.Fim : Fim;
-            }
+            if (EVazio)
+            {
+                return new IntervaloData(intervalo.Inicio, intervalo.Fim);
+            }
+
+            if (intervalo.EVazio)
+            {
+                return new IntervaloData(Inicio, Fim);
+            }
+
+            DateTime? inicio = Nullable.Compare(intervalo.Inicio, Inicio) < 0 ? intervalo.Inicio : Inicio;
+            DateTime? fim = ComparaFim(intervalo.Fim, Fim) > 0 ? intervalo.Fim : Fim;
 
             return new IntervaloData(inicio, fim);
+        }
+
+        /// <summary>
+        /// The parts of this interval outside the other one, in date order: none when it is fully
+        /// covered, two when the other lies strictly inside. Bounds are inclusive, so a part ends
+        /// one tick before the removed stretch or starts one tick after it.
+        /// </summary>
+        public IList<IntervaloData> Diferenca(IntervaloData intervalo)
+        {
+            List<IntervaloData> partes = new List<IntervaloData>();
+
+            if (EVazio)
+            {
+                return partes;
+            }
+
+            IntervaloData comum = Interseccao(intervalo);
+            if (comum.EVazio)
+            {
+                partes.Add(new IntervaloData(Inicio, Fim));
+                return partes;
+            }
+
+            // No tick exists before DateTime.MinValue or after DateTime.MaxValue, even for open ends.
+            if (comum.Inicio > (Inicio ?? DateTime.MinValue))
+            {
+                partes.Add(new IntervaloData(Inicio, comum.Inicio.Value.AddTicks(-1)));
+            }
+
+            if (comum.Fim < (Fim ?? DateTime.MaxValue))
+            {
+                partes.Add(new IntervaloData(comum.Fim.Value.AddTicks(1), Fim));
+            }
+
+            return partes;
         }
 
         public override bool Equals(object obj)
@@ -198,5 +198,19 @@
 
             return (hash * 7 + inicio.GetHashCode()) * 7 + fim.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders two ends with null after any date. Nullable.Compare puts null first, which suits
+        /// an open Inicio but not an open Fim, so the arguments are swapped when one is null.
+        /// </summary>
+        private static int ComparaFim(DateTime? fim, DateTime? outroFim)
+        {
+            if (fim == null || outroFim == null)
+            {
+                return Nullable.Compare(outroFim, fim);
+            }
+
+            return Nullable.Compare(fim, outroFim);
+        }
     }
 }
